The login dialog spells out the same handling twice, once for the customer name and once for the customer code: the tooltip text in the constructor and the blank-field check behind OK. A change to the wording or to the check can easily reach one field and miss the other. Each rule should be stated once, with the tooltips, messages and their order unchanged for the user.

The constructor builds one sentence, a prefix plus the display name for Helper.Company plus a suffix, and does so in full on two consecutive lines, one for txtCustomerName.ToolTip and one for txtCustomerCode.ToolTip. OK_Click follows the same pattern: two blocks test a Text with string.IsNullOrWhiteSpace, show a message and return, differing only in the field and the resource. Nothing ties the copies together, so rewording one tooltip or adjusting one check leaves the two fields inconsistent without any complaint from the compiler.

For the tooltips a local variable is enough, since both assignments sit side by side and nobody else needs the sentence. The validation needs a little more, because the shared part includes showing a message. I put it in a small private static method that takes the text and the message for a blank, shows that message when needed and returns whether the text is usable. I pass strings instead of the controls, so the method does not depend on which control type the markup declares. A loop over field and message pairs would also remove the repetition, but for two fields it is harder to read than two calls.

Order is the part to be careful with. Today a blank name stops the handler before the code is examined, so the user sees one message at a time. Joining the two negated calls with || keeps that: once the name fails, the second call is never made. With a name of "   " and an empty code, the present lines show UserNameNotNull and return, and the new condition does exactly the same. With the name "abc" and an empty code, both versions show only UserCodeNotNull. With "abc" and "123", neither shows anything and the handler goes on to LogisticsClientHelper.Save with both texts as typed, because the check only reads the text and never trims it.

Two small differences remain beneath the surface. GetDisplayName is called once per window instead of twice; the argument is the same both times and it is probably a plain lookup, so both tooltips should carry the text they carry now. Each message resource is also read just before its check instead of only after a blank is found, which has no effect on the user. The comment above the save, saying that a blank field shows a message and leaves the window open, still holds, and the constructor and handler signatures stay as they are, so the markup needs no attention.

A test should pin down the four combinations of blank and filled fields: which single message appears, that nothing is saved while either field is blank, and that both values are saved unmodified when both are filled, including a value with surrounding spaces. It is also worth asserting that the two tooltips are equal, since keeping them in step is half the point.

@@ -19,8 +19,9 @@
         public LoginWindow()
         {
             InitializeComponent();
-            this.txtCustomerName.ToolTip = "请向" + JSON.GTA.DisplayHelper.GetDisplayName(Helper.Company) + "申请";
-            this.txtCustomerCode.ToolTip = "请向" + JSON.GTA.DisplayHelper.GetDisplayName(Helper.Company) + "申请";
+            string applyTip = "请向" + JSON.GTA.DisplayHelper.GetDisplayName(Helper.Company) + "申请";
+            this.txtCustomerName.ToolTip = applyTip;
+            this.txtCustomerCode.ToolTip = applyTip;
             string[] inf = Helper.GetCusPas();
             if (inf != null && inf.Length == 2)
             {
@@ -50,16 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the text is not blank. Otherwise shows the message and returns false.
+        /// </summary>
+        private static bool CheckNotBlank(string text, string blankMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MessageBoxHelper.ShowMessage(blankMessage);
+                return false;
+            }
+            return true;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtCustomerName.Text))
+            if (!CheckNotBlank(this.txtCustomerName.Text, Properties.Resources.UserNameNotNull)
+                || !CheckNotBlank(this.txtCustomerCode.Text, Properties.Resources.UserCodeNotNull))
             {
-                MessageBoxHelper.ShowMessage(Properties.Resources.UserNameNotNull);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(this.txtCustomerCode.Text))
-            {
-                MessageBoxHelper.ShowMessage(Properties.Resources.UserCodeNotNull);
                 return;
             }
             // Both texts are saved exactly as typed, before DialogResult = true closes the window.
